The last-connections figures say how many devices fall into each age group, and the operating systems list says which platforms exist, but nobody can get the devices behind them: the device list accepts no narrowing by either. Let the device list take an optional `platformName` and an optional `lastConnection` (OneDay, FourteenDays, MoreThanFourteenDays), and let the last-connections counts take `platformName` too. With the same filters, list and count must agree, including on devices without an agent. An unrecognised `lastConnection` should be answered with a 400. Requests without these parameters must behave as they do now.

GetLastConnections hands a client three numbers, one per DeviceLastConnectionType, and GetOperatingSystems hands it the distinct non-null platform names. Both are summaries, and the natural next question is which devices stand behind a figure. GetAll is the action that returns devices, yet it declares no parameters, so it has no notion of age group or platform.

The cause is partly that the rule for an age group exists only inside GetLastConnections. The limits are two local variables, and the comparisons are written inline in three separate CountAsync calls. Nothing else can ask what FourteenDays means without copying the comparison. If I copied it into GetAll, the count and the list would each own a version, and the first change to either would make them disagree without any error.

So the main decision is to give the rule one home: a private method that returns each type paired with its filter expression. GetLastConnections loops over the pairs and counts, and GetAll picks the one pair it was asked for. The filters have to be expressions and not plain delegates, because both actions apply them to an IQueryable and the comparison should become part of the SQL. That is why System.Linq.Expressions has to be imported.

An alternative is a separate action that lists devices for a given age group, in the way the inactive devices already have their own. I prefer optional parameters on the existing list. A new action would need its own copy of the caller checks and the row mapping, and it would not combine with a platform name unless that were added as well. With parameters, one request can ask for one platform and one age group together.

The comparisons themselves must not move. OneDay is LastSeenTime at or after the one-day limit. FourteenDays is at or after the fourteen-day limit and strictly before the one-day limit. MoreThanFourteenDays is strictly before the fourteen-day limit. A device seen exactly at the one-day limit therefore belongs to OneDay only, and one seen exactly at the fourteen-day limit belongs to FourteenDays only.

The limits are currently read once, before all three counts, and I want to keep that property. A method that took a type and read the clock on each call would give the three counts slightly different edges, and a device close to a limit could be counted twice or not at all. Returning all three filters from a single call, built over the same two local values, avoids this. GetAll needs only one of them, but building the other two costs nothing worth mentioning since they are never executed.

There is a trap in which devices are looked at. The counts start from agents and reduce them to distinct devices, so a device with no agent is never counted, while the list starts from the Devices set and includes it. If GetAll applied only the date filter, an agentless device seen two hours ago would appear under OneDay although the figure leaves it out. When lastConnection is given, the list therefore also requires at least one agent. I keep that condition out of the shared filter, because the count satisfies it already and its query should not gain a redundant subquery.

Take a device with one agent, last seen three days ago. Today it adds one to the FourteenDays count, and a request to the list with lastConnection=FourteenDays returns it only because the value means nothing to GetAll, alongside devices seen an hour ago. With the new parameter, three days ago is after the fourteen-day limit and before the one-day limit, so the device stays in the list, while the one seen an hour ago drops out. The count for that device is still one, in the same type.

The second example is a bad value such as lastConnection=Yesterday. Model binding cannot turn that into the enum, so the nullable parameter arrives as null and the error sits in ModelState. If the action ignored ModelState, the caller would receive the unfiltered list and could take it for the filtered one. I check ModelState.IsValid and answer with a 400 carrying the binding errors. The check sits after the permission check, so the order in which the caller is verified does not change. A value that binds but has no filter, which could only come from a later addition to the enum, also gets a 400 and not an exception.

For the platform I use plain equality on PlatformName, since the client takes the value straight from the names GetOperatingSystems returns. Whether case matters is then up to the database collation, just as it is for the Distinct that produces those names. A missing or empty name leaves the query alone. Devices with a null platform name cannot be selected this way, which fits the fact that the names list drops null too.

GetLastConnections gets the same platformName parameter, because otherwise list and count could only agree when no platform is chosen. The filter goes onto the device query before any counting, so all three numbers reflect it. The dto's Count was filled from a long variable holding the result of CountAsync; assigning that int result directly relies on the same widening, so the variable can go. The pairs come back as OneDay, FourteenDays, MoreThanFourteenDays, the order in which entries are added today, which matters when two counts are equal and the later ordering by count has nothing to separate them.

Compatibility is mostly a matter of optional parameters. Both actions give them null defaults, so a request without them binds cleanly and runs the query as before, and a direct call with no arguments still compiles. DevicesController also has a constructor taking an IDevicesService in another part of the program, so I leave construction alone: both helpers are static and need no field. One thing still has to be checked: DataTableQuery receives the controller and probably reads paging and search values from the request, so neither new name may already mean something to it.

The filters in GetAll go in just before the query is handed to DataTableQuery, after any narrowing already applied to it. They can only remove rows from what the caller would otherwise see, never add any. Because they are part of the query, the paging should work on the narrowed set, so a total reported with the page is probably the same number as the figure the user started from. The comment that says only the group filter is added before execution has to mention the caller's filters as well.

A test should seed devices on both sides of each limit, one of them without an agent and at least two sharing a platform, and assert for every type that the list contains exactly as many devices as the count reports, with and without platformName. It should also pin that the agentless device appears in the unfiltered list but in none of the three filtered ones, that an unreadable lastConnection yields a 400, and that an empty platformName gives the same result as leaving it out. Rows very close to a limit are best avoided, because list and count are separate requests and each reads the clock for itself.

@@ -21,6 +21,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.RateLimiting;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 using ValvarelWebHost = Valvarel.RemoteAdministrator.Common.Core.ValvarelWebHost;
 
 namespace Valvarel.RemoteAdministrator.Controllers
@@ -81,8 +82,13 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Returns the paged device list, optionally narrowed to one platform name and to one of
+        /// the last-connection types counted by lastConnections
+        /// </summary>
         [HttpGet]
-        public async Task<IActionResult> GetAll()
+        public async Task<IActionResult> GetAll([FromQuery] string? platformName = null,
+            [FromQuery] DeviceLastConnectionType? lastConnection = null)
         {
             var user = await this.FindAuthenticatedUserAsync(_context);
             // A missing user gives a 400 with no body, while a non-empty Message from
@@ -96,9 +102,14 @@
 
             UserHelper.CheckUserPermission(_context, user, PageId.Undefined, PageId.Devices);
 
-            // The query is only composed here; the group filter is added before DataTableQuery
-            // executes it, and AsNoTracking keeps these read-only entities out of the change
-            // tracker.
+            // A lastConnection value that cannot be read binds to null, which would otherwise look
+            // like no filter at all and return the whole list.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            // The query is only composed here; the group filter and the caller's own filters are
+            // added before DataTableQuery executes it, and AsNoTracking keeps these read-only
+            // entities out of the change tracker.
             var devices =
                 _context.Devices
                     .Include(x => x.DeviceIdentifiers)
@@ -122,6 +133,22 @@
                 {
                     devices = devices.Where(expression);
                 }
+            }
+
+            devices = FilterByPlatformName(devices, platformName);
+
+            if (lastConnection.HasValue)
+            {
+                var bucket = GetLastConnectionBuckets().FirstOrDefault(x => x.Type == lastConnection.Value);
+                // Only a type that has no bucket of its own ends up here without a filter.
+                if (bucket.Filter == null)
+                    return BadRequest();
+
+                // The lastConnections counts reach devices through their agents, so a device with
+                // no agent is left out here too; otherwise the list could be longer than the count.
+                devices = devices
+                    .Where(bucket.Filter)
+                    .Where(x => x.Agents.Any());
             }
 
             // Each Device entity is mapped to DeviceDto by the mapper after it is read, unlike the
@@ -228,8 +255,12 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Returns the number of devices per last-connection type, optionally for one platform
+        /// name only
+        /// </summary>
         [HttpGet("lastConnections")]
-        public async Task<IActionResult> GetLastConnections()
+        public async Task<IActionResult> GetLastConnections([FromQuery] string? platformName = null)
         {
             var user = await this.FindAuthenticatedUserAsync(_context);
             UserHelper.CheckUserPermission(_context, user, PageId.Undefined, PageId.Devices);
@@ -237,9 +268,6 @@
             if (!string.IsNullOrEmpty(check.Message))
                 return BadRequest(check.Message);
 
-            var oneDayTime = GeneralVariables.GetOneDayAgo();
-            var fourteenDaysTime = GeneralVariables.GetFourTeenDaysAgo();
-            long Count;
             var deviceLastConnections = new List<DeviceLastConnectionDto>();
 
             // Devices are reached through agents and deduplicated, so a device with several agents
@@ -266,23 +294,18 @@
                 }
             }
 
-            // The three buckets do not overlap: seen within one day, seen between fourteen days
-            // and one day ago, and older than fourteen days. A device last seen three days ago
-            // counts only in the second. Each bucket runs its own COUNT on the same filtered
-            // query.
-            Count = await devices.Where(x => x.LastSeenTime >= oneDayTime).CountAsync();
-            deviceLastConnections.Add(new DeviceLastConnectionDto() { Type = DeviceLastConnectionType.OneDay, Count = Count });
-
-            Count = await devices.Where(x => x.LastSeenTime >= fourteenDaysTime && x.LastSeenTime < oneDayTime)
-                .CountAsync();
-            deviceLastConnections.Add(new DeviceLastConnectionDto() { Type = DeviceLastConnectionType.FourteenDays, Count = Count });
-
-            Count = await devices.Where(x => x.LastSeenTime < fourteenDaysTime).CountAsync();
-            deviceLastConnections.Add(new DeviceLastConnectionDto()
-            {
-                Type = DeviceLastConnectionType.MoreThanFourteenDays,
-                Count = Count
-            });
+            devices = FilterByPlatformName(devices, platformName);
+
+            // Each bucket runs its own COUNT on the same filtered query. The device list uses the
+            // same buckets, so a count and the list behind it follow one rule.
+            foreach (var bucket in GetLastConnectionBuckets())
+            {
+                deviceLastConnections.Add(new DeviceLastConnectionDto()
+                {
+                    Type = bucket.Type,
+                    Count = await devices.Where(bucket.Filter).CountAsync()
+                });
+            }
 
             // The order follows the counts, not the bucket type. With OneDay=5, FourteenDays=12
             // and MoreThanFourteenDays=3, the result lists FourteenDays, OneDay,
@@ -327,5 +350,42 @@
             var Os = await devices.Select(x => x.PlatformName).Distinct().Where(x => x != null).ToListAsync();
             return Ok(Os);
         }
+
+        /// <summary>
+        /// Narrows the query to one platform name, as returned by operatingSystems.
+        /// A missing or empty name leaves the query as it is
+        /// </summary>
+        private static IQueryable<Device> FilterByPlatformName(IQueryable<Device> devices, string? platformName)
+        {
+            if (string.IsNullOrEmpty(platformName))
+                return devices;
+
+            return devices.Where(x => x.PlatformName == platformName);
+        }
+
+        /// <summary>
+        /// Returns every last-connection type together with the filter that selects its devices
+        /// </summary>
+        private static List<(DeviceLastConnectionType Type, Expression<Func<Device, bool>> Filter)>
+            GetLastConnectionBuckets()
+        {
+            // Both limits are read once, so all filters of one call share the same edges and a
+            // device near a limit cannot fall into two buckets or into none.
+            var oneDayTime = GeneralVariables.GetOneDayAgo();
+            var fourteenDaysTime = GeneralVariables.GetFourTeenDaysAgo();
+
+            // The three buckets do not overlap: seen within one day, seen between fourteen days
+            // and one day ago, and older than fourteen days. A device last seen three days ago
+            // belongs only to the second.
+            return new List<(DeviceLastConnectionType Type, Expression<Func<Device, bool>> Filter)>
+            {
+                (DeviceLastConnectionType.OneDay,
+                    x => x.LastSeenTime >= oneDayTime),
+                (DeviceLastConnectionType.FourteenDays,
+                    x => x.LastSeenTime >= fourteenDaysTime && x.LastSeenTime < oneDayTime),
+                (DeviceLastConnectionType.MoreThanFourteenDays,
+                    x => x.LastSeenTime < fourteenDaysTime)
+            };
+        }
     }
 }
